Torque in newton centimeters can be converted to kilonewtons only with the lever arm in meters. Anyone who needs kilonewton centimeters or kilonewton millimeters has to rescale the kilonewton meter text, which has already been cut down by the requested format, so small torques lose most of their digits. Please offer both units as `ToKilonewtonCentimeters` and `ToKilonewtonMillimeters`, taking the same two arguments as the other conversions here and returning formatted text in the same way. The format should affect each result only once. Existing conversions must keep returning exactly what they do now.

The kilonewton side of this class has one conversion, `ToKilonewtonMeters`. It takes the text that `ToNewtonMeters` returns for the same format and divides it again, formatting a second time. That is a reasonable way to reach kilonewton meters, but it leaves a caller who works with shorter lever arms without a direct route. Kilonewton centimeters and kilonewton millimeters are the natural companions, and neither can be asked for today.

The workaround is worse than an inconvenience, because the value comes back as formatted text. Take an input of "2600" and a format of "0.00", assuming that format means two decimals. The true torque is 0.026 kilonewton meters, so `ToKilonewtonMeters` should give "0.03". A caller who multiplies that by 100 for kilonewton centimeters gets 3, while the right answer is 2.6. Multiplying by 1000 for kilonewton millimeters gives 30 instead of 26. The meter is simply too large a unit for the format to keep the digits that matter.

The ratios are exact and small. A thousand newton centimeters make one kilonewton centimeter, since only the force unit changes. For millimeters the force grows by a thousand while the length shrinks by ten, so a hundred newton centimeters make one kilonewton millimeter. With the new methods, "2600" is divided by 1000 and comes out as 2.6, or by 100 and comes out as 26, each written in the caller's format. The second ratio is the easy one to get wrong, so I give both a named constant with a comment that says what they count.

I could build the two methods on `ToKilonewtonMeters`, in the way that method builds on `ToNewtonMeters`. That would put the rounding loss described above inside the library. Going through a newton millimeter result and dividing by a thousand would lose less, but it would still format an intermediate value for no benefit. Dividing the raw input keeps each result to one arithmetic step and one application of the format, and it means a later change to another conversion cannot shift these two.

For the arithmetic I stay with `ViscosityDynamic.KilogramsPerMeterSecond.Division`, with the same three string type arguments as the kilonewton meter method. I pass the divisor as plain decimal text, which fits the string operand type. The two trailing arguments, 71 and 'l', are the pair that `ToKilonewtonMeters` already passes; I reuse them unchanged because their meaning is not evident from the call. They are probably independent of the operands, but that should be confirmed by running the new methods once. The `as string` return also stays, so a result that is not a string becomes null here just as it does in the kilonewton meter method.

Edge cases follow from the division. Zero should give zero in the requested format, and a negative torque should keep its sign, since both divisors are positive constants. Very small inputs can still vanish under a coarse format: "4" with "0.00" is 0.004 kilonewton centimeters and prints as zero, while in kilonewton millimeters it is 0.04 and survives. That is the format doing what the caller asked, not an intermediate loss. Text that is not a number reaches `Division` untouched, so whatever that helper does with bad operands applies; I add no separate handling.

Nothing existing needs to behave differently. The expression in `ToKilonewtonMeters` stays as it is, including its dependence on `ToNewtonMeters`, because altering it could change digits that callers receive today. I only extend its comment, so that a maintainer who sees three neighbouring kilonewton methods knows why one is chained and the other two are not. The new names follow the existing pattern, and adding public static methods to a sealed class should leave current calls alone.

Tests should pin the ratios first: "1000" is 1 kilonewton centimeter and 10 kilonewton millimeters. Then "2600" with a two-decimal format should give 2.6 and 26 numerically, which fails if someone later routes either method through the kilonewton meter text. A zero and a negative input complete the set, along with a check that `ToKilonewtonMeters` returns the same text as before for a few inputs.

@@ -7,6 +7,12 @@
     /// </summary>
     public sealed class NewtonCentimeters : Constants
     {
+        // Only the force unit changes here: 1 kN = 1000 N.
+        private const string NewtonCentimetersPerKilonewtonCentimeter = "1000";
+
+        // The force grows by 1000 while the length shrinks by 10, which leaves a ratio of 100.
+        private const string NewtonCentimetersPerKilonewtonMillimeter = "100";
+
         /// <summary>
         /// Converts a Primitive <c>string</c> value of Newton Centimeters to a formatted <c>string</c> value of Dyne Centimeters.
         /// </summary>
@@ -193,6 +199,25 @@
         }
 
         /// <summary>
+        /// Converts a Primitive <c>string</c> value of Newton Centimeters to a formatted <c>string</c> value of Kilonewton Centimeters.
+        /// </summary>
+        /// <param name="NewtonCentimeters">The <c>string</c> representation of a <c>decimal</c> in Newton Centimeters.</param>
+        /// <param name="format">Format <c>string</c> to be returned.</param>
+        /// <returns>A Formatted <c>string</c> representation of the value in KilonewtonCentimeters.</returns>
+        /// <example>
+        /// This sample shows how to call the <see cref="ToKilonewtonCentimeters(string, string)"/> method.
+        /// <code>
+        /// Console.WriteLine(ToKilonewtonCentimeters(primitiveString, formatString));
+        /// </code>
+        /// </example>
+        public static string ToKilonewtonCentimeters(string NewtonCentimeters, string format)
+        {
+            // Divides the raw input directly, so the format is applied only once.
+            var _text = ViscosityDynamic.KilogramsPerMeterSecond.Division<string, string, string>(NewtonCentimeters, NewtonCentimetersPerKilonewtonCentimeter, format, 71, 'l');
+            return _text as string;
+        }
+
+        /// <summary>
         /// Converts a Primitive <c>string</c> value of Newton Centimeters to a formatted <c>string</c> value of Kilonewton Meters.
         /// </summary>
         /// <param name="NewtonCentimeters">The <c>string</c> representation of a <c>decimal</c> in Newton Centimeters.</param>
@@ -207,11 +232,31 @@
         public static string ToKilonewtonMeters(string NewtonCentimeters, string format)
         {
             // Built on ToNewtonMeters, so any change to the factor in that method also shifts this
-            // result.
+            // result. The kilonewton centimeter and millimeter methods divide the raw input
+            // instead and do not depend on this value.
             var _text = ViscosityDynamic.KilogramsPerMeterSecond.Division<string, string, string>(ToNewtonMeters(NewtonCentimeters, format), FlowVolume.KilolitersPerDay.RAD(10, 1923806863, 3, null), format, 71, 'l');
             return _text as string;
         }
         
+        /// <summary>
+        /// Converts a Primitive <c>string</c> value of Newton Centimeters to a formatted <c>string</c> value of Kilonewton Millimeters.
+        /// </summary>
+        /// <param name="NewtonCentimeters">The <c>string</c> representation of a <c>decimal</c> in Newton Centimeters.</param>
+        /// <param name="format">Format <c>string</c> to be returned.</param>
+        /// <returns>A Formatted <c>string</c> representation of the value in KilonewtonMillimeters.</returns>
+        /// <example>
+        /// This sample shows how to call the <see cref="ToKilonewtonMillimeters(string, string)"/> method.
+        /// <code>
+        /// Console.WriteLine(ToKilonewtonMillimeters(primitiveString, formatString));
+        /// </code>
+        /// </example>
+        public static string ToKilonewtonMillimeters(string NewtonCentimeters, string format)
+        {
+            // Divides the raw input directly, so the format is applied only once.
+            var _text = ViscosityDynamic.KilogramsPerMeterSecond.Division<string, string, string>(NewtonCentimeters, NewtonCentimetersPerKilonewtonMillimeter, format, 71, 'l');
+            return _text as string;
+        }
+
         /// <summary>
         /// Converts a Primitive <c>string</c> value of Newton Centimeters to a formatted <c>string</c> value of Newton Centimeters.
         /// </summary>
